When adding or editing an external calendar fails, the popup says nothing. It stays open, and the user cannot tell a failure from a tap that did not register. Please tell the user when an add or an edit does not go through. Distinguish getting no answer at all from being turned down, because the user has to do different things next. The text must be readable even where no translation exists yet. Closing an error message, including the existing duplicate-link one, must leave the popup as the user left it. Successful adds and edits should behave as they do now.

The add path turns the service's reply into one boolean: CalendarAdded becomes result?.IsSuccess ?? false. If that is true the popup navigates back with true. If it is false, the method simply ends. The edit path has the same shape, with the condition written straight into the if. In both methods the unsuccessful case has no code of its own, and that is the whole cause of the silence.

The duplicate-link branch in the same class shows what the popup can already do. It sets CalendarAdded to false, calls Navigator.NavigateErrorMessage with a translated title and message, and returns. So a route for telling the user something went wrong exists and is used for a mistake the popup detects itself. It is just not used for failures that come back from the service. I want to extend that route and not invent a second one, such as an inline error property, which would also need work in the view.

The reply can fail in two ways, and the null-conditional read flattens them into one. A null result means nothing came back. A non-null result with IsSuccess false means the service did reply and did not accept the request. For the user these lead to different next steps: look at the connection in the first case, look at the link in the second. I therefore test result == null separately, after the success case has returned.

The no-answer text needs care. If nothing came back, I cannot say for certain that nothing was stored. For an add, the fallback message says the calendar may not have been added, and asks the user to check the connection and the calendar list before trying again, since a blind retry could create a second entry. For an edit, repeating the same id, name and colour is probably harmless, so that message only suggests checking the connection and trying again. For the same reason the titles speak of a problem adding or saving and do not claim that nothing happened.

Take an add where the service returns null. Today CalendarAdded becomes false, the if is skipped and the method finishes with no navigation at all. With the new lines CalendarAdded is still false, the success branch is skipped, result == null holds, and the user sees "Problem adding calendar" with the no-answer message. If the service instead returns a result whose IsSuccess is false, today's outcome is the same silence, while the new one is "The calendar could not be added. Check the link and try again."

An edit behaves in parallel. A successful result still leads to NavigateBack(true), followed now by an early return. A refused edit shows "The changes could not be saved. Please try again." I deliberately leave the link out of that text, because editing sends only id, name and colour, so pointing at the link would mislead.

The messages need translation keys that probably do not exist in the resources yet. I do not know for certain what Translate gives for an unknown key. Returning the key itself or a blank string are the two usual behaviours, and either would make a poor error message. A small helper, TranslateOrDefault, asks for the translation and uses an English sentence when the answer is blank or equal to the key. If Translate returns "CalendarAddErrorTitle" for that key, the user sees "Problem adding calendar". Once a real translation is supplied, it wins without further work here.

If Translate turns out to throw on an unknown key, the helper does not help, and the keys would have to be supplied together with this change. That still has to be checked. I do not put a catch around it, because that would hide a broken localisation setup from everyone. The duplicate-link texts keep their plain Translate calls, as their keys are already in use.

Showing a message over the popup raises a second question: what happens when the message is closed. If the navigation framework calls OnNavigatedTo again on the way back, which is probable but has to be confirmed, it would do so with no calendar parameters. The method would then replace _calendars with an empty collection, so the duplicate check would have nothing left to compare against. Missing parameters are also read as a request to add, which would be wrong for someone who was in the middle of an edit. The existing duplicate message is exposed to this as well.

To cover that, a private flag, _errorMessageShown, is set just before any error message is opened. OnNavigatedTo reads and clears it first. When the flag was set and none of the parameters the popup understands is present, the method returns and leaves the state alone. If the framework does not re-enter the popup, this costs nothing. Sending the duplicate branch through the same helper, ShowErrorMessage, gives it the same protection while its title, message and return stay as they are.

I considered skipping the load whenever no parameters arrive, without a flag. That would be shorter, but it would also change what happens on any other empty navigation, and nothing about error messages calls for that. I also considered relying on the flag alone. If the popup is not re-entered after a message, the flag stays set, and a later return from the colour popup with a new selection would be ignored. Requiring both conditions avoids each of these: any one of "Calendars", "Calendar", "Name", "Link" or "ColorSelection" is enough for the normal load to run.

I do not catch exceptions around the service calls. The service reports its outcome through a result object, and the null handling suggests that it deals with transport trouble itself, though that is an inference. A broad catch here could bury programming errors and would turn cancellation into a false alarm. If it turns out that the service does let connection errors escape, a narrow catch can lead into the same no-answer message later.

For the rest of the program the surface stays the same. The popup is registered for navigation under its own name, and a roster test runs the edit command of the calendar list through to this view model. Neither depends on anything that moves: the public methods and properties keep their signatures, and the new members are all private. The one thing an outsider can observe is an additional NavigateErrorMessage call when the service fails, and a navigator stub with strict expectations might have to allow for it.

Tests should pin down four outcomes of the add: success navigates back with true and shows no message, null shows the no-answer text, an unsuccessful result shows the refusal, and a duplicate still shows its own text. The edit needs the first three. Two more should cover returning: after an error, OnNavigatedTo with empty parameters keeps the mode, name and calendar list, while OnNavigatedTo with a "ColorSelection" still applies it. A last pair should check that a Translate stub echoing the key yields the English sentence and that a real translation is used as given.

@@ -6,7 +6,10 @@
  * colour popup and hands it the calendar, name, link, selection and calendar list. OnNavigatedTo
  * also reads optional "Name", "Link" and "ColorSelection" parameters, which the add and edit calls
  * in CalendarsPopupNavigator never set. Adding normalises the link, rejects links already in the
- * list, then calls the service; editing sends only id, name and colour.
+ * list, then calls the service; editing sends only id, name and colour. When the service gives no
+ * answer or turns the request down, an error message tells the user which of the two happened, and
+ * the popup stays open; coming back from an error message keeps the mode, the entries and the
+ * calendar list.
  */
 using System;
 using Loop.Core.Abstractions;
@@ -47,6 +50,12 @@
         private bool _canEditExternalCalendar;
         private bool _isInvalidUri;
 
+        /// <summary>
+        /// Set when an error message is opened over the popup and cleared the next time the popup
+        /// is navigated to, so that coming back from the message does not start the popup afresh.
+        /// </summary>
+        private bool _errorMessageShown;
+
         private readonly ILocalizationService _localizationService;
         private readonly IExternalCalendarService _externalCalendarService;
 
@@ -212,7 +221,7 @@
                 // The popup stays open with the error shown; the service is never called for a
                 // duplicate.
                 CalendarAdded = false;
-                await Navigator.NavigateErrorMessage(
+                await ShowErrorMessage(
                     _localizationService.Translate("CalendarExistsTitle"),
                     _localizationService.Translate("CalendarExistsMessage"));
                 return;
@@ -233,7 +242,28 @@
             if (CalendarAdded)
             {
                 await Navigator.NavigateBack(true);
-            }
+                return;
+            }
+
+            var errorTitle = TranslateOrDefault("CalendarAddErrorTitle", "Problem adding calendar");
+
+            if (result == null)
+            {
+                // Without an answer the calendar may still have been stored, so the text does not
+                // claim otherwise and sends the user to the list before a second attempt.
+                await ShowErrorMessage(
+                    errorTitle,
+                    TranslateOrDefault(
+                        "CalendarAddNoAnswerMessage",
+                        "No answer was received, so the calendar may not have been added. Check your connection and your calendar list before trying again."));
+                return;
+            }
+
+            await ShowErrorMessage(
+                errorTitle,
+                TranslateOrDefault(
+                    "CalendarAddRefusedMessage",
+                    "The calendar could not be added. Check the link and try again."));
         }
 
         public async Task EditExternalCalendar()
@@ -251,7 +281,61 @@
             if (result?.IsSuccess ?? false)
             {
                 await Navigator.NavigateBack(true);
-            }
+                return;
+            }
+
+            var errorTitle = TranslateOrDefault("CalendarEditErrorTitle", "Problem saving calendar");
+
+            if (result == null)
+            {
+                await ShowErrorMessage(
+                    errorTitle,
+                    TranslateOrDefault(
+                        "CalendarEditNoAnswerMessage",
+                        "No answer was received, so the changes may not have been saved. Check your connection and try again."));
+                return;
+            }
+
+            // The link is not part of an edit, so the text does not send the user to it.
+            await ShowErrorMessage(
+                errorTitle,
+                TranslateOrDefault(
+                    "CalendarEditRefusedMessage",
+                    "The changes could not be saved. Please try again."));
+        }
+
+        /// <summary>
+        /// Opens an error message over the popup and remembers that it did, so that OnNavigatedTo
+        /// can recognise the way back from it.
+        /// </summary>
+        private async Task ShowErrorMessage(string title, string message)
+        {
+            // Set before navigating, because the popup may be navigated to again before the call
+            // below completes.
+            _errorMessageShown = true;
+            await Navigator.NavigateErrorMessage(title, message);
+        }
+
+        /// <summary>
+        /// Translates the key, or returns the given English text when the translation is blank or
+        /// merely repeats the key, so that an error message is always readable.
+        /// </summary>
+        private string TranslateOrDefault(string key, string defaultText)
+        {
+            var text = _localizationService.Translate(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? defaultText : text;
+        }
+
+        /// <summary>
+        /// True when at least one of the parameters read by OnNavigatedTo is present.
+        /// </summary>
+        private static bool HasCalendarParameters(INavigationParameters parameters)
+        {
+            return parameters.TryGetValue("Calendars", out ObservableRangeCollection<ExternalCalendarModel> _)
+                || parameters.TryGetValue("Calendar", out ExternalCalendarModel _)
+                || parameters.TryGetValue("Name", out string _)
+                || parameters.TryGetValue("Link", out string _)
+                || parameters.TryGetValue("ColorSelection", out ColorSelection _);
         }
 
         public async Task RemoveExternalPopUpCalendar()
@@ -266,6 +350,16 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            var returnsFromErrorMessage = _errorMessageShown && !HasCalendarParameters(parameters);
+            _errorMessageShown = false;
+
+            // Coming back from an error message brings no parameters. Read as usual, that would
+            // mean add mode with an empty calendar list, even in the middle of an edit.
+            if (returnsFromErrorMessage)
+            {
+                return;
+            }
+
             parameters.TryGetValue("Calendars", out ObservableRangeCollection<ExternalCalendarModel> calendars);
             // With no list supplied the duplicate check in AddExternalCalendar finds nothing.
             _calendars = calendars ?? new ObservableRangeCollection<ExternalCalendarModel>();
